A bonus icon that is set up wrongly gives no useful clue. If no animation has been chosen for it, drawing it can only end in a bare null reference. If its position is not a finite number, it silently waits out its time where Kandar cannot properly reach it. Such an icon should fail with an exception that says which icon it is (class, effect, effectValue) and what is wrong: at start-up where possible, otherwise while it waits to be taken or when it is drawn. A rejected start-up must leave the icon's previous state alone. Correctly set up icons must behave as before.

The contract of StartUp is stated only in its comment: the subclass has already set effect, effectValue and stareAnimation. Nothing enforces it. StartUp copies pos into Position, resets the counters and hands stareAnimation to the sprite, whatever it holds. The icon's picture depends on which subclass and which value was asked for, so the likely mistake is one value for which no animation was chosen, and that is exactly the information that is lost.

With a null stareAnimation, Draw reads stareAnimation.FrameHeight to work out the scale, so at the latest that read throws a NullReferenceException. It comes from the shared base class, possibly well after the icon appeared, and its text names neither the subclass nor the effect. Whether PlayAnimation itself objects to null earlier still has to be checked, but any complaint from there would not know the icon either.

The position has the opposite problem: nothing fails at all. LevelBonusManager places a fallen icon with a slope multiplied by a distance, and a slope is probably a division by a segment's width, so NaN or infinity is a realistic slip for a vertical segment. HitBox casts the coordinates to int, and the cast of NaN has no defined meaning in C#. The icon then counts down and disappears, and the player simply sees no bonus.

I want the start-up failures raised before StartUp assigns anything. An icon that is rejected then keeps its old Position, flags and timer instead of being half reset. A missing animation is an InvalidOperationException, since it is the icon's state that is wrong, while a bad pos is an ArgumentException carrying the parameter name. If both are wrong, the animation is reported first, which is fine because either one has to be fixed.

Start-up checks alone are not enough, because Position and stareAnimation are public fields and Position is rewritten while the icon falls. So Update also checks the position, and it does so just before the collision test that relies on it. The check applies only to icons not yet taken: once isTaken is set, Update no longer consults the hit box, and a bonus already won should not be lost over its coordinates. An expired icon returns earlier, as it does now. The message includes indexSegment, xDistFromSeg and isOnGround, since those point at the ground segment that probably produced the number.

I considered putting the position check inside HitBox, but a property that throws is unpleasant for anyone reading it, and Update is the natural place to notice a broken icon each frame. Quietly deactivating the icon would also be possible, yet it would hide the mistake just as the present behaviour does. In Draw, the animation check sits after the blinking return, so frames that draw nothing still do nothing.

Take a BonusArmi with effect 1, effectValue 4 and no animation. Today StartUp moves it and passes null along, and a draw that gets as far as the scale ends in the null reference. Afterwards StartUp throws "BonusArmi (effect 1, effectValue 4) cannot start up: its stareAnimation is not set." Now take an icon on screen for 2 seconds, not taken, with Position.Y at NaN, and an update of half a second. Today timeToRest becomes 8 and the collision test runs on a meaningless rectangle. Afterwards timeToRest still becomes 8, and then the exception reports the position.

For icons set up properly every check passes and the same assignments and calls follow in the same order. Starting up at Vector2.Zero, as the play tests do, stays valid because zero is finite, and so do negative coordinates or ones far off the screen; I deliberately add no bounds on where an icon may be.

Tests should pin down that a start-up without an animation throws and names the class and both effect numbers, and that a NaN or infinite coordinate in either axis is rejected with Position left unchanged. They should also cover an untaken icon whose Position turns to NaN throwing from Update, while a taken one and one past its 10 seconds do not. A draw without an animation should give the InvalidOperationException instead of the null reference.

@@ -9,6 +9,8 @@
     /// A bonus icon dropped by a sphere or a lantern. LevelBonusManager makes it fall onto the ground and, once
     /// Kandar has taken it (isTaken), applies its effect (code) with its effectValue. It stays for MaxTimeToRest
     /// seconds, blinking at the end; timeToRest is the whole seconds left (0 once expired, so no effect is applied).
+    /// An icon without a stareAnimation, or whose Position is not finite while it waits to be taken, is a mistake
+    /// of the code that set it up: it throws an exception that names the icon.
     /// </summary>
     class Bonus
     {
@@ -30,14 +32,26 @@
 
         public int Height { get { return Size; } }
 
+        /// <summary>The icon as the error messages name it: its class, effect and effectValue.</summary>
+        string Description
+        {
+            get { return GetType().Name + " (effect " + effect + ", effectValue " + effectValue + ")"; }
+        }
+
         public Rectangle HitBox
         {
             get { return new Rectangle((int)Position.X, (int)Position.Y, Size, Size); }
         }
 
         /// <summary>Places the icon where it appears, ready to fall; the subclass has set effect, effectValue and stareAnimation.</summary>
+        /// <exception cref="InvalidOperationException">stareAnimation is not set; the icon's placement is unchanged.</exception>
+        /// <exception cref="ArgumentException">pos is not finite; the icon's placement is unchanged.</exception>
         protected void StartUp(Vector2 pos)
         {
+            CheckAnimation("start up");
+            if (!IsFinite(pos))
+                throw new ArgumentException(Description + " cannot start up at " + pos + ": X and Y must be finite.", "pos");
+
             Position = pos;
             isOnGround = false;
             isTaken = false;
@@ -59,6 +73,12 @@
                 return;
             }
 
+            // HitBox is meaningless without a finite position: the icon could never be taken properly
+            if (!isTaken && !IsFinite(Position))
+                throw new InvalidOperationException(Description + " cannot be taken at " + Position
+                    + ": X and Y must be finite (indexSegment " + indexSegment + ", xDistFromSeg " + xDistFromSeg
+                    + ", isOnGround " + isOnGround + ").");
+
             if (!isTaken && kandar.IsAlive && kandar.HitBox.Intersects(HitBox))
                 isTaken = true;
         }
@@ -67,8 +87,22 @@
         {
             if (MaxTimeToRest - timeOnScreen < BlinkTime && (int)(timeOnScreen * 10) % 2 == 0)
                 return;
+            CheckAnimation("be drawn");
             sprite.PlayAnimation(stareAnimation);
             sprite.Draw(gameTime, sb, Position, 0f, (float)Size / stareAnimation.FrameHeight, SpriteEffects.None, color, isGameAnimatingSprites);
         }
+
+        /// <summary>Throws if the icon has no animation to show; action is what it was about to do.</summary>
+        void CheckAnimation(string action)
+        {
+            if (stareAnimation == null)
+                throw new InvalidOperationException(Description + " cannot " + action + ": its stareAnimation is not set.");
+        }
+
+        static bool IsFinite(Vector2 pos)
+        {
+            return !float.IsNaN(pos.X) && !float.IsInfinity(pos.X)
+                && !float.IsNaN(pos.Y) && !float.IsInfinity(pos.Y);
+        }
     }
 }
